System preferences can only be text or yes/no values today. As soon as the preference object gets a whole-number property, such as a day count or a limit, both loading and saving a company's preferences fail because the type is not supported. Such settings have to be declared as strings, and each consumer must convert them. Please let non-nullable int preferences load and save like the others, using the existing text value of the row, independent of server culture. If the stored text is not a valid int, loading should fail with an error naming the preference.

The manager pairs each public property of the preference object with a row by name and chooses the column from the CLR type name. A property reporting String or Boolean is handled, and the header comment says plainly that any other property type throws. An int property reports Int32, so it falls outside both cases. The cost is not confined to the one setting: the exception leaves the property loop, so a single numeric property stops the whole object from loading or saving.

The workaround is to declare the number as a string and convert it wherever it is used, which spreads parsing rules and error handling over the consumers. This class already owns the mapping between rows and typed properties, so the conversion belongs here. I add an Int32 case to both directions, since supporting only loading would leave Save throwing on the same property.

The remaining question is where the number lives. The two columns used in these branches are stringvalue and boolvalue. A dedicated numeric column would mean changing the entity and the database, which is far more than this needs. Text in stringvalue holds any int without loss, and string and bool preferences keep the columns they use now. The int case leaves boolvalue alone, so whatever that column contains for such a row is neither read nor overwritten.

Text brings culture into play. Formatting and parsing with the current culture could let a value written under one server setting be read differently under another; the negative sign, for instance, is culture data. I therefore use the invariant culture on both sides, with NumberStyles.Integer when reading. That style accepts surrounding white space and a leading sign, but no thousands separators or decimals, which seems right for rows that may have been typed in by hand.

Take an int property whose row holds "30". Under the present lines the type name Int32 matches neither branch, so the load throws before the text is even considered. With the new branch the text parses and the property becomes 30. Setting it to -5 and saving throws today as well; afterwards the row's stringvalue becomes "-5", and a later load from the rows gives -5 back. A row holding " 30 " also loads as 30, and the next save normalises it to "30".

Bad text needs a decision. Falling back to 0 would hide a damaged setting, and a following save would then write that 0 over the original text. I prefer to throw, in the same plain Exception style with the property name appended, as happens for a missing row. This covers "abc", an empty or null value, and "2147483648", which is one above the int range. Using TryParse rather than Parse matters here, because the framework's own exception would not say which preference is at fault. A missing row for an int property is treated exactly like a missing row for a bool.

I keep the support to plain int. A nullable int reports Nullable`1, just as bool? does, and continues to throw; accepting it would require deciding what an absent number means in the row. The comment on type matching and the header both state the supported set, so both have to change along with the branches. The public methods keep their signatures, and ISystemprefManager is registered as a scoped service, so that registration needs nothing new. Anyone who adds an int property must still make sure each company has a row with that keyname, probably through whatever seeds the existing ones.

Tests should pin down a round trip of a positive and a negative number, ideally with a current culture that differs from the invariant one, and the failure on non-numeric, empty and out-of-range text with the property name in the message. They should also confirm that string and bool properties still map to their own columns. Because the mapping reflects over the preference type itself, an int case can only be exercised once that type has such a property, so that is probably when those tests can be written.

@@ -1,7 +1,8 @@
 /*
  * Maps a company's t_systempref rows onto SystemprefDto by reflection, pairing each public
- * property with the row whose keyname equals the property name. Only string and bool properties
- * are supported; a missing row or any other property type throws. Get serves from IMemoryCache
+ * property with the row whose keyname equals the property name. Only string, bool and int
+ * properties are supported; an int is kept as culture-invariant text in stringvalue. A missing
+ * row, an unreadable int or any other property type throws. Get serves from IMemoryCache
  * when possible and otherwise loads the rows and caches the result. Save writes the properties
  * back through tracked entities, calls SaveChanges and then replaces the cached entry.
  */
@@ -10,6 +11,7 @@
 using Zenrira.Bll.Dto;
 using Zenrira.Bll.Interfaces;
 using Zenrira.Data.Model;
+using System.Globalization;
 using System.Reflection;
 
 namespace Zenrira.Bll.Managers
@@ -53,8 +55,8 @@
             PropertyInfo[] props = dto.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (var prop in props)
             {
-                // Types are compared by their CLR name, so only non-nullable string and bool
-                // match; a bool? property reports Nullable`1 and throws.
+                // Types are compared by their CLR name, so only string and the non-nullable bool
+                // and int match; a bool? or int? property reports Nullable`1 and throws.
                 if (prop.PropertyType.Name == "String")
                 {
                     // Key names are matched exactly, including case. With duplicate rows the first
@@ -75,6 +77,24 @@
                     if (s != null)
                     {
                         prop.SetValue(dto, s.boolvalue);
+                    }
+                    else
+                    {
+                        throw new Exception("rendszer paraméter nem található:" + prop.Name);
+                    }
+                }
+                else if (prop.PropertyType.Name == "Int32")
+                {
+                    t_systempref s = prefs.FirstOrDefault(k => k.keyname == prop.Name);
+                    if (s != null)
+                    {
+                        // Empty, non-numeric or out-of-range text throws instead of becoming 0,
+                        // so a later Save cannot overwrite the faulty row unnoticed.
+                        if (!int.TryParse(s.stringvalue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                        {
+                            throw new Exception("rendszer paraméter nem egész szám:" + prop.Name);
+                        }
+                        prop.SetValue(dto, number);
                     }
                     else
                     {
@@ -129,6 +149,19 @@
                         throw new Exception("rendszer paraméter nem található:" + prop.Name);
                     }
                 }
+                else if (prop.PropertyType.Name == "Int32")
+                {
+                    t_systempref s = prefs.FirstOrDefault(k => k.keyname == prop.Name);
+                    if (s != null)
+                    {
+                        // Written with the invariant culture, the same way Get reads it.
+                        s.stringvalue = ((int)prop.GetValue(dto)).ToString(CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        throw new Exception("rendszer paraméter nem található:" + prop.Name);
+                    }
+                }
                 else
                 {
                     throw new Exception("uj tipus amit nem tudunk feldolgozni:" + prop.PropertyType.Name);
